PdfMemoryStream cannot hold more than the array it starts with. A Write that runs past the end keeps what fits and silently drops the rest, and WriteByte at the end does nothing, so output of unknown size is lost without any sign.

Callers should be able to ask for a growing stream by passing true for a second constructor argument, `expandable`, after either the size or the data array. Such a stream lengthens as it is written past its end, also when written byte by byte. Length, Buffer, ToArray and WriteTo must cover exactly its content, and its clones can grow too. Streams built the present way keep truncating.

The stream treats the size of its array as its length. Write computes the number of bytes to copy as the smaller of `this.buffer.Length - position` and `count`, copies that many and returns void. WriteByte stores a byte only while `position < buffer.Length`. Neither throws nor returns anything when data does not fit, so a caller who guesses the size too low ends up with a shortened result and nothing to show for it.

A small example makes this concrete. With `new PdfMemoryStream (4)`, writing six bytes at position 0 copies four, moves the position to 4 and forgets the last two. With `new PdfMemoryStream (0)`, every WriteByte fails the comparison 0 < 0 and the stream stays empty for good. The only remedy today is to call SetLength before writing, which means knowing the size in advance or doing the bookkeeping outside.

I do not want to make growth the default. The comment in Write states the truncation outright, and some code probably wraps a fixed array and relies on the stream never leaving it. Growing would replace that array and break the link between the caller's data and the stream. So the behaviour becomes a choice made at construction, with a second argument on both constructor shapes, and the one-argument constructors stay exactly as they are.

The simplest way to grow would be to call SetLength from Write with the new end. That is correct, but SetLength allocates an array of exactly the requested size and copies the common prefix each time. Writing byte by byte would then copy the whole content for every byte, which is quadratic. Since byte-wise writing is a natural way to use a stream of unknown size, I want the array to grow by doubling instead, so the copying stays proportional to the amount written.

Doubling means the array can be larger than the content, and that is the real cost of this design. Every place that reads `buffer.Length` as the stream length has to stop doing so. I keep the count of unused trailing bytes in `spare` and derive the content length from it in a private `Used` property. I prefer that to a stored length, because a fixed stream then simply has a spare of 0 and the existing constructors need no new line. It also means a null array passed to a constructor still fails on first use and not earlier.

The readers then follow. Read, ReadByte and Peek must report the end at `Used`, or they would hand out zero bytes from the unused tail. The Position setter and Seek must clamp to `Used`, and SeekOrigin.End must count from there, otherwise a seek to the end would land in the unused room and leave a gap on the next write. WriteTo must write only the content. For a fixed stream `Used` equals `buffer.Length`, so all of these give what they give now.

Buffer and ToArray are more delicate, because they return the backing array itself and a caller may well take its size for the stream's length. Returning an array with a tail of unused zeros would be a trap. I therefore cut the array down to the content before handing it out, through a small `Trim` helper that does nothing when there is no spare room. The returned array is still the one the stream uses, so changes through it still show up, until the stream grows and moves to a new array. The price is one extra copy when an expandable stream with spare room is asked for its array, and a fresh allocation if writing past the end continues.

Clone shares the array between two cursors. If an expandable stream shared an array with spare room, both streams could append into the same tail and overwrite each other. Trimming first removes that danger: neither side has any room left, so the first one to grow allocates its own array and leaves the other's content alone. That in turn lets the clone inherit the expandable setting safely. Until one of them grows, both still see the same bytes, as today.

Inside Write the order of steps matters. I first make room, which only changes the capacity and not the length, then copy, then advance the position, and only then count the new bytes as content. If the copy throws because the offset and count do not fit the source array, Length and Position are unchanged. Raising the length before copying would leave zero bytes in the stream after a failed call. The fixed case still limits the count as before, so its end never passes the array and making room never allocates.

Running the earlier example through the new code, `new PdfMemoryStream (4, true)` with six bytes needs an end of 6. The array goes to the larger of 6 and 8, so 8, with the four existing bytes carried over and a spare of 4. After the copy the position is 6, the spare drops to 2 and Length reads 6. ToArray then returns an array of exactly six bytes. `new PdfMemoryStream (4)` still ends with four bytes and position 4.

Starting from `new PdfMemoryStream (0, true)`, three WriteByte calls allocate arrays of 1, 2 and 4 bytes. Doubling zero gives zero, which is why the needed end has to take part in the maximum. After the third byte the spare is 1 and Length is 3. At the far end, doubling is done in long arithmetic and capped at the largest byte array the runtime gives out, so an array a little over one gigabyte can still grow. A request beyond the cap fails in the allocation itself and is not cut short silently.

The size argument needs a clear meaning. In the existing constructor it is the length of the stream, and I keep that for the new one: `new PdfMemoryStream (4, true)` starts with four zero bytes and a Length of 4, not as an empty stream with room for four. Someone who wants an empty stream passes 0. For the data constructor, writing starts at the front and overwrites the given array until growth is needed, so appending means seeking to the end first. The documentation comments should say both.

SetLength keeps allocating exactly the requested size, and afterwards there is no spare room. Its comparison and its copy length move to `Used`, so asking for the current length is still a no-op even when the array is larger. I could keep the array when shrinking, but then a stream could write into bytes a clone still counts as its own after the shrink, so I leave the reallocation alone.

Tests should pin the fixed behaviour first: six bytes into a size of 4 still leaves four, and WriteByte at the end changes nothing. For expandable streams they should check Length, ToArray size and content after a write crossing the end, after many single bytes, and after mixing Buffer with further writes. Reading at the end must return 0 from Read and -1 from ReadByte and Peek while spare room exists. A clone and its source, each appending different bytes, must keep their own content, and a Write with a count larger than its source must throw and leave Length as it was.

@@ -14,6 +14,14 @@
     private byte[] buffer;
 
     private long position;
+
+    // Unused bytes at the end of buffer. Always 0 unless the stream is expandable.
+    private int spare;
+
+    private bool expandable;
+
+    // The largest byte array the runtime allocates.
+    private const int MaxBufferSize = 0x7FFFFFC7;
 #endregion // Fields
 
 #region Constructors
@@ -37,6 +45,24 @@
         position = 0;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PdfMemoryStream"/> class that can grow when written past its end.
+    /// </summary>
+    /// <param name="size">The initial length. The stream starts with this many zero bytes, so pass 0 for an empty stream.</param>
+    /// <param name="expandable">true to grow on writes past the end; false to truncate them.</param>
+    public PdfMemoryStream (int size, bool expandable) : this (size) {
+        this.expandable = expandable;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PdfMemoryStream"/> class that can grow when written past its end.
+    /// </summary>
+    /// <param name="data">The initial content. It is used directly until the stream grows. Seek to the end to append.</param>
+    /// <param name="expandable">true to grow on writes past the end; false to truncate them.</param>
+    public PdfMemoryStream (byte[] data, bool expandable) : this (data) {
+        this.expandable = expandable;
+    }
+
 #endregion // constructors
 
 #region Methods and Properties
@@ -45,16 +71,19 @@
     /// Returns the buffer of this stream.
     /// </summary>
     [EditorBrowsable (EditorBrowsableState.Never)]
-    public byte[] Buffer { get { return buffer; } }
+    public byte[] Buffer { get { return Trim (); } }
 
     /// <summary>
     /// Gets the length in bytes of the stream.
     /// </summary>
     public override long Length {
         get {
-            return buffer.Length;
-        }
-    }
+            return Used;
+        }
+    }
+
+    // The number of bytes in buffer that belong to the content.
+    private int Used { get { return buffer.Length - spare; } }
 
     /// <summary>
     /// Gets or sets the position within the current stream.
@@ -66,7 +95,7 @@
 
         set {
             // Only upper-bounded. A negative value is stored as given, unlike Seek.
-            this.position = (value > buffer.Length) ? buffer.Length : value;
+            this.position = (value > Used) ? Used : value;
         }
     }
 
@@ -107,10 +136,10 @@
 /// The total number of bytes read into the buffer. This can be less than the number of bytes requested if that number of bytes are not currently available, or zero if the end of the stream is reached.
 /// </returns>
     public override int Read (byte[] buffer, int offset, int count) {
-        if (this.buffer.Length == 0 || position == this.buffer.Length)
+        if (Used == 0 || position == Used)
             return 0;
 
-        int readCount = (int) Math.Min ((this.buffer.Length - position), count);
+        int readCount = (int) Math.Min ((Used - position), count);
 
         System.Buffer.BlockCopy (this.buffer, (int) position, buffer, offset, readCount);
 
@@ -124,7 +153,7 @@
     /// </summary>
     /// <returns>Returns the byte from the current stream.</returns>
     public override int ReadByte () {
-        if (position == buffer.Length)
+        if (position == Used)
             return -1;
 
         return buffer[position++];
@@ -137,13 +166,15 @@
     /// <param name="offset">The zero-based byte offset in buffer at which to begin copying bytes to the current stream.</param>
     /// <param name="count">The number of bytes to be written to the current stream.</param>
     public override void Write (byte[] buffer, int offset, int count) {
-        // Writes are truncated at the array end.
-        int bytesToCopy = (int) Math.Min (this.buffer.Length - position, count);
+        // Writes are truncated at the array end unless the stream is expandable.
+        int bytesToCopy = expandable ? count : (int) Math.Min (Used - position, count);
 
         if (bytesToCopy > 0) {
+            Reserve (position + bytesToCopy);
             System.Buffer.BlockCopy (buffer, offset, this.buffer, (int) position, bytesToCopy);
             // This advances by bytesToCopy, so a write truncated at the end leaves position at Length.
             position += bytesToCopy;
+            ExtendToPosition ();
         }
     }
 
@@ -152,9 +183,41 @@
     /// </summary>
     /// <param name="value">The byte to be written to the current stream.</param>
     public override void WriteByte (byte value) {
+        if (expandable)
+            Reserve (position + 1);
+
         if (position < buffer.Length) {
             buffer[position++] = value;
-        }
+            ExtendToPosition ();
+        }
+    }
+
+    // Makes the array hold at least end bytes. The length of the stream does not change.
+    private void Reserve (long end) {
+        if (end > buffer.Length) {
+            int used = Used;
+            // Doubling keeps the copying proportional to the bytes written.
+            byte[] newBuffer = new byte[Math.Max (end, Math.Min (buffer.Length * 2L, MaxBufferSize))];
+            System.Buffer.BlockCopy (buffer, 0, newBuffer, 0, used);
+            buffer = newBuffer;
+            spare = buffer.Length - used;
+        }
+    }
+
+    // Counts the bytes just written before position as content.
+    private void ExtendToPosition () {
+        if (position > Used)
+            spare = buffer.Length - (int) position;
+    }
+
+    // Drops the unused bytes, so that the array is exactly as long as the stream.
+    private byte[] Trim () {
+        if (spare > 0) {
+            Array.Resize (ref buffer, Used);
+            spare = 0;
+        }
+
+        return buffer;
     }
 
     /// <summary>
@@ -164,11 +227,12 @@
     public override void SetLength (long value) {
         // Resizing reallocates and keeps the common prefix. A larger size is zero-filled.
         // Shrinking moves a position past the new end back to it.
-        if (value != buffer.Length) {
+        if (value != Used) {
             byte[] newBuffer = new byte[value];
-            int len = Math.Min (buffer.Length, newBuffer.Length);
+            int len = Math.Min (Used, newBuffer.Length);
             System.Buffer.BlockCopy (buffer, 0, newBuffer, 0, len);
             buffer = newBuffer;
+            spare = 0;
             if (position > buffer.Length)
                 position = buffer.Length;
         }
@@ -197,7 +261,7 @@
             position += offset;
             break;
         case System.IO.SeekOrigin.End:
-            position = buffer.Length + offset;
+            position = Used + offset;
             break;
         }
 
@@ -205,8 +269,8 @@
             position = 0;
         }
 
-        if (position > buffer.Length) {
-            position = buffer.Length;
+        if (position > Used) {
+            position = Used;
         }
 
         return position;
@@ -219,7 +283,7 @@
     /// An integer representing the next byte to be read, or -1 if the end of the stream is reached.
     /// </returns>
     public override int Peek () {
-        if (position == buffer.Length)
+        if (position == Used)
             return -1;
 
         return buffer[position];
@@ -230,7 +294,7 @@
     /// </summary>
     /// <param name="stream">A <see cref="T:System.IO.Stream"/> object. </param>
     public override void WriteTo (Stream stream) {
-        stream.Write (buffer, 0, buffer.Length);
+        stream.Write (buffer, 0, Used);
     }
 
     /// <summary>
@@ -239,7 +303,8 @@
     /// <returns>The cloned stream.</returns>
     public override PdfStream Clone () {
         // Shares the same array. The clone is a second cursor over the same bytes, not a copy.
-        return new PdfMemoryStream (buffer) { position = 0 };
+        // Trimming leaves no spare room that both could append into, so growing separates them.
+        return new PdfMemoryStream (Trim (), expandable) { position = 0 };
     }
 
     /// <summary>
@@ -247,8 +312,9 @@
     /// </summary>
     /// <returns>A new byte array.</returns>
     public override byte[] ToArray () {
-        // Returns the backing array itself, so callers changing it change the stream.
-        return buffer;
+        // Returns the backing array itself, so callers changing it change the stream,
+        // until the stream is resized or grows and moves to a new array.
+        return Trim ();
     }
 #endregion // Methods and Properties
 }
